When the player is not signed in, Show and Report start Google Play Games sign-in and then immediately try to open the leaderboard or send the score, before sign-in has finished. The leaderboard usually does not open, and the score is probably lost. Such a request should wait for sign-in. If sign-in succeeds, the leaderboard opens or the score is sent. If sign-in fails, the request is dropped. Scores are the main point of the leaderboards, so a best level reached before sign-in completes should still be recorded.

Show and Report each have two branches. The authenticated branch calls the platform directly. The other branch sets status to IN_PROCESS, activates the platform and calls Authenticate with Authenticated as the callback. On the very next line it calls ShowLeaderboardUI or ReportScore with currentLeaderboardId. Authentication is asynchronous and involves a sign-in flow, so those calls normally reach the platform while the player is still signed out. Authenticated, the only place that learns the result, then just sets status and calls GetScores. Nothing retries what the user actually asked for.

The fix is to remember the request and carry it out in Authenticated. I keep three small static fields. pendingShowId holds the leaderboard id Show wanted, or null. pendingReportId and pendingLevel hold the score Report wanted to send, with pendingLevel at 0 meaning nothing waits. Report already refuses levels of 0 or less, so 0 is safe as the "nothing" marker.

I store the leaderboard id together with each request instead of reading currentLeaderboardId when sign-in finishes. The reason is the order inside Authenticated. GetScores calls SwitchLeaderboard with the last location, and that overwrites currentLeaderboardId. SwitchLeaderboard can also be called between the request and the callback. So Authenticated runs the pending requests first, each with the id captured at request time, and only then calls GetScores. It is the same id the old code would have passed, just at a moment when the call can work.

Order also matters in Show and Report. The pending fields must be set before Authenticate is called. Some platform setups, and most test fakes, call the callback synchronously. If that happened before the fields were set, Authenticated would find nothing waiting, and the request would be lost just as it is today. With the fields set first, a synchronous success shows the leaderboard or reports the score exactly once, then loads scores. That is the same number of platform calls as today, but the leaderboard or score call now comes before the scores are loaded instead of after.

If Report is called several times while sign-in runs, only one score should go out. I keep the highest level and the id that came with it. A leaderboard keeps a player's best anyway, so sending a lower level first adds nothing. The edge case is two reports to different leaderboards during one sign-in. There the higher one wins and the other is dropped. Report is called with map.height - 1 when a level ends, so in practice the calls come from one location and this is acceptable.

Failure handling is simple. When success is false, Authenticated clears all pending state. A later Show or Report starts a fresh sign-in and sets its own request, so a stale request from a failed attempt never fires after some unrelated later sign-in. RunPending copies the pending values into locals and clears the fields before calling the platform. If a platform call ends up back in Show or Report, it then starts from a clean state.

Login is left alone. It still sets IN_PROCESS and authenticates, and its success now also flushes anything waiting. That is wanted: a Show tapped while the startup sign-in runs will open once that sign-in succeeds. The authenticated branches of Show and Report do not change. SwitchLeaderboard's own fallback report of settings.level also stays as it is.

Two examples. Say status is NOT_AUTHENTICATED and currentLeaderboardId holds the first id. Today Report(2000) calls Authenticate and then at once ReportScore(2000, that id, null), while still signed out. With the change, pendingLevel becomes 2000 and pendingReportId that id. When Authenticated(true) arrives, ReportScore(2000, id, null) is called and then GetScores. With Authenticated(false), nothing is sent. Second example: Report(3) and then Report(7) during one sign-in end in a single ReportScore(7, ...) after success.

The class header comment says that on success Authenticated loads the current leaderboard. That is now incomplete, so I amend it to say that waiting Show and Report requests are carried out first and are dropped on failure. The comment inside Authenticated says only success leads to loading scores, so I widen it too. The comment in Report about which leaderboard receives the score is still true, because the stored id is exactly the one it describes.

A test should pin down the cases that are easy to break. With a fake platform whose Authenticate defers its callback, Report(500) must not reach ReportScore before the callback. It must reach it once after Authenticated(true), and never after Authenticated(false). With a synchronous fake, Show must open the UI once with the location's id. Two Reports during one pending sign-in should produce a single report of the higher level. The existing expectations on UserRank and UserName should hold unchanged, because GetScores still runs after a successful sign-in.

@@ -1,8 +1,9 @@
 /*
  * Wraps Google Play Games leaderboards as static members, with one leaderboard for each location
  * index. One status field tracks sign-in. Login, Show and Report start authentication when the
- * player is not signed in, with Authenticated as the callback. On success, Authenticated loads the
- * current location's leaderboard and converts the player's rank into a tier from 1 to 9.
+ * player is not signed in, with Authenticated as the callback. A Show or Report made before sign-in
+ * finishes waits; on success Authenticated first carries it out, then loads the current location's
+ * leaderboard and converts the player's rank into a tier from 1 to 9. On failure it is dropped.
  * currentLeaderboardId is shared by Show, Report and SwitchLeaderboard.
  */
 using GooglePlayGames;
@@ -20,6 +21,15 @@
 								enum AuthStatus { AUTHENTICATED, NOT_AUTHENTICATED, IN_PROCESS }
 								private static AuthStatus status = AuthStatus.NOT_AUTHENTICATED;
 								private static string currentLeaderboardId;
+								/// <summary>
+								/// Show and Report requests made while sign-in is still running,
+								/// each with the leaderboard id chosen when it was made.
+								/// Authenticated carries them out on success and drops them on
+								/// failure. pendingLevel is 0 when no score waits.
+								/// </summary>
+								private static string pendingShowId = null;
+								private static string pendingReportId = null;
+								private static int pendingLevel = 0;
 								/// <summary>
 								/// 0 until SetUserRank runs, then a tier from 1 (best) to 9.
 								/// </summary>
@@ -48,13 +58,43 @@
 
 								private static void Authenticated(bool success)
 								{
-																		// Only a successful sign-in leads on to loading
-																		// scores.
+																		// Only a successful sign-in carries out the
+																		// waiting requests and leads on to loading
+																		// scores. They run first, before GetScores
+																		// switches currentLeaderboardId.
 																		status = success ? AuthStatus.AUTHENTICATED : AuthStatus.NOT_AUTHENTICATED;
 																		if (success)
 																		{
+																				RunPending();
 																				GetScores();
 																		}
+																		else
+																		{
+																				ClearPending();
+																		}
+								}
+
+								private static void RunPending()
+								{
+																		string showId = pendingShowId;
+																		string reportId = pendingReportId;
+																		int level = pendingLevel;
+																		ClearPending();
+																		if (level > 0)
+																		{
+																				PlayGamesPlatform.Instance.ReportScore(level, reportId, null);
+																		}
+																		if (showId != null)
+																		{
+																				PlayGamesPlatform.Instance.ShowLeaderboardUI(showId);
+																		}
+								}
+
+								private static void ClearPending()
+								{
+																		pendingShowId = null;
+																		pendingReportId = null;
+																		pendingLevel = 0;
 								}
 
 					public static void Show()
@@ -71,10 +111,12 @@
 											else
 											{
 
+															// Set before Authenticate, which may call back
+															// at once; the UI opens after sign-in.
 															status = AuthStatus.IN_PROCESS;
+															pendingShowId = currentLeaderboardId;
 															PlayGamesPlatform.Activate();
 															PlayGamesPlatform.Instance.Authenticate(Authenticated);
-															PlayGamesPlatform.Instance.ShowLeaderboardUI(currentLeaderboardId);
 											}
 					}
 
@@ -92,10 +134,16 @@
 															}
 															else
 															{
+																			// Only the highest level asked for during one
+																			// sign-in waits; it is sent after sign-in.
 																			status = AuthStatus.IN_PROCESS;
+																			if (level > pendingLevel)
+																			{
+																							pendingLevel = level;
+																							pendingReportId = currentLeaderboardId;
+																			}
 																			PlayGamesPlatform.Activate();
 																			PlayGamesPlatform.Instance.Authenticate(Authenticated);
-																			PlayGamesPlatform.Instance.ReportScore(level, currentLeaderboardId, null);
 															}
 											}
 					}
